A zipline restored from a save trusts whatever far end and pole heights the placement carries. If the far end is not a real point (NaN or infinite), or sits on the first pole's own base, both poles and the cable are built from it anyway. Riding such a line can then move the player to a broken position. An infinite saved height is accepted as a pole height. Unusable lines should be skipped with a warning, and bad heights should fall back to the defaults.

Build is the one path that turns a placement into a line, both for fresh placements and for ones restored from saved data. It checks that the placement belongs to this kit and has at least two extra vectors. It then takes Extra[0] as the far base and Extra[1].x and .y as the pole heights without looking at the values. The height guard only tests "greater than zero". NaN fails that test and falls back, but positive infinity passes it and becomes a pole height. Nothing checks the far base at all. Before any of this, Build has already reset the host's rotation and destroyed its children, colliders and lights. So a bad placement loses its visible model and gets a broken line in its place.

Here are concrete cases under the present code. With Extra[0] = (NaN, NaN, NaN), baseB is NaN, so TopB is NaN, the sag is NaN, and PoleB is placed at NaN. A ride along that line feeds Point a NaN, and the player is teleported to a NaN position. With Extra[0] equal to baseA, Top finds no horizontal direction and falls back to Vector3.forward at both ends. TopA and TopB then differ only in height, 6.5 against 4.5, which gives a 2 m "cable" with a 0.05 m sag. The ride direction's horizontal part is zero, so LookRotation gets a zero vector. With Extra[1] = (Infinity, 4.5), PoleA is built infinitely tall.

I want Build to reject an unusable far end before it touches the host. The test is that every component is finite and the horizontal distance from baseA, using the existing Flat, is at least 0.1 m. That 0.1 m matches the 10 cm threshold Top and Pole already use for a usable direction. I deliberately do not compare against ZiplineCore.MinLength. Lines saved under a different configured minimum should not vanish on load. On rejection, Build logs a warning through Kit.Log and removes any earlier entry for the placement from All. Otherwise a rebuild with bad data would leave a stale Line whose poles point at the old children. It then returns, leaving the placed model intact. TryUse then returns false for it, and the kit's generic pickup can probably still take it down. For heights, a small SavedHeight helper returns the value only when it is finite and positive, and the end's default otherwise. This keeps the current zero-or-negative fallback and extends it to infinity and NaN.

I also considered guarding the direction in Update and the landing in EndRide instead. That would only hide the symptom on a line whose poles and cable are already nonsense. Refusing the line at Build keeps every later consumer working from sane data. The helpers Finite(float), Finite(Vector3) and SavedHeight go beside Flat, next to the other small geometry helpers. The top comment in Build and the height comment need widening to describe the new fallbacks.

Under the new code, the NaN far end and the coincident far end both produce a warning, no entry in All, and the original model left standing. Extra[1] = (Infinity, 4.5) builds with heights 6.5 and 4.5. A normal placement, such as a far base 40 m away with heights 8 and 6, builds exactly as before. A test should pin these four cases down, and check that rebuilding a previously valid placement with a NaN far end clears it from All.

@@ -319,6 +319,15 @@
             return Vector3.Distance(a, b);
         }
 
+        private static bool Finite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
+        private static bool Finite(Vector3 v) { return Finite(v.x) && Finite(v.y) && Finite(v.z); }
+
+        /// <summary>A saved pole height if it's a finite positive number, otherwise the given default.</summary>
+        private static float SavedHeight(float h, float fallback)
+        {
+            return Finite(h) && h > 0f ? h : fallback;
+        }
+
         /// <summary>Where the cable meets a pole: above the base, a touch out toward the other pole.</summary>
         private static Vector3 Top(Vector3 baseAt, Vector3 toward, float height)
         {
@@ -412,6 +421,15 @@
             if (p?.Spec?.Id != ZiplineCore.KitId || p.Go == null || p.Extra == null || p.Extra.Length < 2) return;
             GameObject host = p.Go;
             Vector3 baseA = host.transform.position;
+            // A far end that isn't a finite point, or stands within 10 cm of the first base, can't
+            // carry a cable: the placed model is left as it is and no line is recorded for it.
+            Vector3 baseB = p.Extra[0];
+            if (!Finite(baseB) || Flat(baseA, baseB) < 0.1f)
+            {
+                All.Remove(p);
+                Kit.Log?.Warning($"Zipline: skipped a line with an unusable far end ({baseB}).");
+                return;
+            }
             host.transform.rotation = Quaternion.identity;
             // Clears the placed pole model's children, colliders and lights so only the rebuilt
             // parts remain; Unity's Destroy takes effect at the end of the frame.
@@ -419,10 +437,10 @@
                 UnityEngine.Object.Destroy(host.transform.GetChild(i).gameObject);
             foreach (Collider s in host.GetComponents<Collider>()) UnityEngine.Object.Destroy(s);
             foreach (Light l in host.GetComponents<Light>()) UnityEngine.Object.Destroy(l);
-            Vector3 baseB = p.Extra[0];
-            // A saved height of zero or less falls back to that end's default height.
-            float ha = p.Extra[1].x > 0f ? p.Extra[1].x : FirstPoleHeight;
-            float hb = p.Extra[1].y > 0f ? p.Extra[1].y : SecondPoleHeight;
+            // A saved height of zero or less, or one that isn't a finite number, falls back to that
+            // end's default height.
+            float ha = SavedHeight(p.Extra[1].x, FirstPoleHeight);
+            float hb = SavedHeight(p.Extra[1].y, SecondPoleHeight);
             Line line = new Line { P = p, BaseA = baseA, BaseB = baseB, HeightA = ha, HeightB = hb };
             line.PoleA = Pole("PoleA", host.transform, baseA, baseB, ha);
             line.PoleB = Pole("PoleB", host.transform, baseB, baseA, hb);
